The fortify table knows how many of its slots are unlocked, but it cannot say whether there is still room for another unit. Anyone who needs that has to walk the slots and combine the unlocked count with each slot's occupancy, and it is easy to offer a locked slot by mistake.

The table should be able to report how many unlocked slots are still empty, whether there are any at all, and which one comes first, with no slot when none is free. Locked slots must never count as free. Everything the table answers today stays the same.

The table exposes NumberOfSlotsUnlocked and hands out single slots by index, and SetNumberOfSlotsUnlocked locks every slot at or beyond the count. Those are the ingredients for answering whether another unit fits, but nothing puts them together. The table has HasAnyFortifySlotsWithChildren, which by its name concerns occupied slots, and there is no counterpart for free ones.

The gap matters because a free slot depends on two facts that live in different places. The unlocked count belongs to the table, while occupancy is something each slot answers through HasChildUnit. A caller that checks only for a missing child treats a locked slot as available, and a caller that checks only the count treats a filled slot as available. The table holds both the count and the slots, so the combined rule belongs here.

I call a slot open when its index is below the unlocked count and it has no child unit. That rule goes into one small private method, IsSlotOpen, and everything else is built on it. NumberOfSlotsOpen counts the matches, FindFirstOpenSlot returns the lowest-indexed match or null, and HasAnyOpenFortifySlots asks whether such a slot was found. Three separate copies of the condition could drift apart, so that a count of zero might someday sit beside a slot that claims to be open.

One alternative is to read Locked on each slot instead of comparing the index with the count. The loop in SetNumberOfSlotsUnlocked assigns Locked, but whether it can be read, and what it says before the first assignment, would have to be checked in the slot class. The stored count avoids both questions and agrees by construction with what NumberOfSlotsUnlocked returns. Another alternative is to keep a running number of open slots, but that would need updating whenever a child unit arrives or leaves, and the table may not hear about that. Computing on demand over a handful of slots is simpler and cannot go stale.

Take a table with 4 slots, an unlocked count of 2 and a unit in slot 0 only. Today NumberOfSlotsUnlocked returns 2, which says nothing about the unit already placed, and the caller must work out the rest. With the new members, index 0 fails because it has a child, index 1 passes, and indexes 2 and 3 fail because they are not below 2. NumberOfSlotsOpen is therefore 1, FindFirstOpenSlot returns slot 1 and HasAnyOpenFortifySlots is true. If a unit then goes into slot 1, the answers become 0, null and false, even though slots 2 and 3 are empty.

The setter stores whatever count it is given, so the count can be larger than the table. With 4 empty slots and a count of 6, NumberOfSlotsUnlocked keeps returning 6, and I leave that as it is. The new loops run to the number of slots actually held, so NumberOfSlotsOpen gives 4 and no index goes out of range. A count of 0 or below gives no open slots, because no index is below it. The same holds for a table whose count has never been set, since the integer field starts at 0, and that matches the unlocked number it already reports.

Timing deserves a thought as well, because each assignment to Locked raises that slot's Change while the loop is still running. A handler could well ask the table for open slots at that moment. The count is stored before the loop starts, so such a handler gets the answer for the new count even though later slots have not had their Locked value assigned yet. This now matters to callers, and someone tidying the method could move the assignment below the loop without noticing the effect, so I put it into the comment there.

For an absent result I return null from FindFirstOpenSlot. FindSlotAtIndex already answers an out-of-range index that way, so callers meet one convention for a slot that does not exist. The summary says so, because a full or entirely locked table is an ordinary state and not an error.

Existing callers should notice nothing. The code that copies an unlocked count from one unit's table to another still goes through the same setter with the same result, and the slot elements that walk the table by index still receive the same slots. All new members only read state, so asking for an open slot neither reserves it nor raises anything. The description at the top of the class gains a sentence on the new answers.

Tests should pin the mixed case above, with one filled, one open and two locked slots, checking all three answers together. They should also cover a count of 0, a count above the number of slots, and an unlocked range that is completely filled while locked slots stay empty. Finally, raising the count from 2 to 3 with a unit in slot 0 should move the open number from 1 to 2 while the first open slot remains slot 1.

@@ -1,7 +1,8 @@
 /*
  * Holds a parent unit's live fortify slots, one FortifySlotDO per slot in its table definition,
  * and tracks how many of them are unlocked. Its health and power totals add up the per-slot
- * results.
+ * results. It also reports which slots are open, meaning unlocked and without a child unit, so
+ * callers can tell whether another unit still fits.
  */
 using System.Collections.Generic;
 
@@ -31,13 +32,35 @@
         get { return _numberOfSlotsUnlocked; }
     }
 
+    /// <summary>
+    /// Counts the unlocked slots that have no child unit. Empty slots that are still locked are
+    /// left out.
+    /// </summary>
+    public int NumberOfSlotsOpen
+    {
+        get
+        {
+            var open = 0;
+            for (var i = 0; i < _slots.Count; i++)
+            {
+                if (IsSlotOpen(i))
+                {
+                    open++;
+                }
+            }
+            return open;
+        }
+    }
+
     public void SetNumberOfSlotsUnlocked(int numberOfSlotsUnlocked)
     {
         _numberOfSlotsUnlocked = numberOfSlotsUnlocked;
         for (var i = 0; i < _table.NumberOfSlots; i++)
         {
-            // Slots at or beyond the count are locked: with 4 slots and a count of 2, slots 0 and
-            // 1 unlock and slots 2 and 3 lock. Each assignment raises that slot's Change.
+            // The count is stored before this loop, so a handler of a slot's Change that asks for
+            // open slots already gets the new answer. Slots at or beyond the count are locked:
+            // with 4 slots and a count of 2, slots 0 and 1 unlock and slots 2 and 3 lock. Each
+            // assignment raises that slot's Change.
             _slots[i].Locked = i >= numberOfSlotsUnlocked;
         }
     }
@@ -50,6 +73,26 @@
             return null;
         }
         return _slots[index];
+    }
+
+    /// <summary>
+    /// Returns the open slot with the lowest index, or null when every unlocked slot is filled.
+    /// </summary>
+    public FortifySlotDO FindFirstOpenSlot()
+    {
+        for (var i = 0; i < _slots.Count; i++)
+        {
+            if (IsSlotOpen(i))
+            {
+                return _slots[i];
+            }
+        }
+        return null;
+    }
+
+    private bool IsSlotOpen(int index)
+    {
+        return index < _numberOfSlotsUnlocked && !_slots[index].HasChildUnit;
     }
 
     /// <summary>
@@ -95,6 +138,11 @@
         return bonus;
     }
 
+    public bool HasAnyOpenFortifySlots
+    {
+        get { return FindFirstOpenSlot() != null; }
+    }
+
     public bool HasAnyFortifySlotsWithChildren
     {
         get
